The on-screen analogue sticks misrepresent what the player is doing. The slightest tilt throws the stick sprite to its full offset, so a gentle push and a hard push look the same, and letting go only clears the highlight without moving the sprite back. The right stick also overwrites the left stick's values in the Inspector, while rh and rv never change. Make each sprite follow the real amount of tilt within a round range, glide back to rest on release, and report its own input, reading zero once released. Travel and return time should be adjustable in the Inspector.

The stick display has one shared routine, AnalogueStickMove, which both public move methods call with the input vector, the sprite's transform and its rest position. It copies the vector into lh and lv and then looks only at the sign of each. Anything above zero on x puts the sprite at initPos.x minus 0.1, anything below zero puts it at plus 0.1, and y does the same with the signs the other way round. Real stick input is a range, and here it is reduced to three positions per axis.

A few values show how much is lost. An input of (0.3, 0) puts the sprite 0.1 units off on x, exactly where (1, 0) puts it. Sensor noise such as (0.01, -0.02) moves it the full 0.1 on both axes, so a stick that is barely touched looks fully deflected. A full diagonal of (1, 1) gives 0.1 on each axis, which is about 0.141 from rest, so the sprite travels further diagonally than it does straight.

The second problem is the release. OnLeftAnalogueRelease and OnRightAnalogueRelease switch the highlight off and do nothing else. The sprite only gets back to its rest position if a final move call arrives with a zero vector. Whether the input side always sends one is something I would still have to check, but the display should not depend on it. A release is a clear statement that the stick is at rest, so it should be enough by itself.

The third problem is the reported values. The four public fields lh, lv, rh and rv are laid out as if each stick had a pair, yet the shared routine writes lh and lv for both. With both sticks in use, the Inspector shows whichever moved last under the left stick's names. The comment above the fields admits this. The cause is that the routine is told which transform to move but not which stick it is serving, so the writes belong in the two public methods, which do know.

For the position I scale the input instead of testing its sign. The vector is limited to length 1 with Vector2.ClampMagnitude, multiplied by the travel, and applied to the rest position. The reversed x direction has to survive: the present code subtracts on x for positive input and adds on y, so the new lines subtract offset.x and add offset.y. I do not know the artwork's orientation, but the present comment states the reversal outright, so I treat it as deliberate.

With a travel of 0.1, the same inputs come out as they should. (0.3, 0) gives an x offset of -0.03, and (1, 0) still gives -0.1, so a full straight push looks just as it does today. (1, 1) gives roughly -0.071 and 0.071, which is 0.1 from rest along the diagonal. The noise input gives -0.001 and -0.002, which nobody is likely to notice. A zero vector still lands exactly on the rest position.

That last result is why I leave out a dead zone. With sign-only logic a dead zone would be the obvious way to stop noise from throwing the sprite to its limit, and it would be a smaller change. Once the offset is proportional, noise produces a proportionally tiny offset, and a threshold would only add a jump at its edge and one more number to tune. It would also leave the larger fault in place, because light and hard pushes past the threshold would still look identical.

I limit the length of the vector and not each component separately. Clamping x and y on their own would still let a diagonal reach a corner of a square, which is the shape the present code produces. A physical stick moves inside a round opening, so a round limit is the honest picture. Inputs already shorter than 1 pass through untouched, and only the combined excess is cut.

On release the sprite should glide back, because a jump from full tilt to the centre looks like a glitch. DOTween, which I take to be in use here already, gives this with a single DOLocalMove to the rest position. The rest position is stored as a Vector2, so passing it directly would turn z into 0 and could change the draw depth. I build the target from initPos and the sprite's current local z, and the depth stays where it is.

The tween brings a conflict that the direct assignment never had. If the player lets go and pushes again before the glide ends, the running tween keeps writing the position and fights the new input. The move routine therefore calls DOKill on the sprite's transform before it places it. That cancels every tween on that transform, which is acceptable as long as the stick sprites have no other animation; I believe that is so, and it is worth a quick check.

Repeated releases need care too. An input script may well call the release method every frame while the stick is idle, and starting a fresh tween each time would pile up tweens and stretch the glide. Each stick therefore remembers whether it has moved since its last release. The move method sets that mark, and the first release clears it and starts the return. Later releases still turn the highlight off and write zeros but start nothing. For the same reason the return routine needs no kill of its own, since the move before it has already cancelled any older glide.

The Inspector values become direct. The left move method writes lh and lv, the right one writes rh and rv, and both keep the raw input, not the limited one, because the fields exist to show what came in. A release sets that stick's pair to zero. Any script that reads lh or lv expecting the right stick's input will notice the difference. I doubt one exists, given the field names, but a search for readers is sensible. The comment over the fields has to be rewritten, because its claim about both sticks stops being true.

The travel and the return time become serialized private fields with defaults of 0.1 for both. Components already placed in scenes pick up those defaults, so nobody has to open a scene for the display to work, and the full straight offset matches the present one. Keeping them private means no other script starts to depend on them. The public methods keep their names and parameters, and a move call still turns the highlight on whatever the vector is.

A test should pin the values that the old logic gets wrong. With a travel of 0.1, moving the left stick by (0.3, 0) should leave the sprite 0.03 below its rest x, and (1, 1) should leave it 0.1 from rest in total. Moving the right stick should change rh and rv and leave lh and lv alone. After a release and the return time, the sprite should be at rest with its z unchanged and its pair of values at zero. The case I would not skip is a release followed at once by a new move: the sprite has to stay where the new input puts it after the return time has passed.

@@ -7,16 +7,26 @@
     public JoystickButton[] buttons;
     
     /// <summary>
-    /// These are public so the last stick input can be seen in the Inspector. Both sticks write
-    /// only lh and lv.
+    /// These are public so the last input of each stick can be seen in the Inspector. The left
+    /// stick writes lh and lv, the right stick writes rh and rv. A release sets the pair to zero.
     /// </summary>
     [Space(10)] public float lh;
     public float lv;
     public float rh;
     public float rv;
 
+    // Distance of a stick sprite from its rest position at full tilt, in local units.
+    [Space(10)] [SerializeField] private float stickTravel = 0.1f;
+
+    // Seconds a stick sprite takes to glide back to its rest position after a release.
+    [SerializeField] private float stickReturnDuration = 0.1f;
+
     private Vector2 leftAnalogueStickInitPos;
     private Vector2 rightAnalogueStickInitPos;
+
+    // True from the first move of a stick until its next release.
+    private bool leftStickMoved;
+    private bool rightStickMoved;
 
     private float l1InitPosY;
     private float r1InitPosY;
@@ -34,44 +44,25 @@
     }
     
     /// <summary>
-    /// Temporarily redirected the methods from State Manager(Keeping the provision to enable the same thing in future).
-    /// </summary>
-    /// <param name="vec"></param>
+    /// Places a stick sprite according to how far the stick is tilted.
+    /// </summary>
+    /// <param name="vec">Stick input. Lengths above 1 count as full tilt.</param>
+    /// <param name="analogueStick">Transform of the stick sprite.</param>
+    /// <param name="initPos">Local position of the sprite while the stick is at rest.</param>
     private void AnalogueStickMove(Vector2 vec, Transform analogueStick, Vector2 initPos)
     {
-        // The right stick also writes lh and lv, so these hold whichever stick moved last.
-        lh = vec.x;
-        lv = vec.y;
+        // A return tween that is still running would overwrite the position set below.
+        analogueStick.DOKill();
+
+        // Limiting the length, not each axis, keeps a diagonal tilt inside the same circle as a
+        // straight one.
+        Vector2 offset = Vector2.ClampMagnitude(vec, 1f) * stickTravel;
 
         Vector3 tempPosition = analogueStick.transform.localPosition;
 
-        // Only the sign of the input is used. Any tilt offsets the sprite by a fixed 0.1 units,
-        // and the x offset is reversed against the input direction.
-        if (lh > 0)
-        {
-            tempPosition.x = initPos.x - 0.1f;
-        }
-        else if (lh < 0)
-        {
-            tempPosition.x = initPos.x + 0.1f;
-        }
-        else
-        {
-            tempPosition.x = initPos.x;
-        }
-
-        if (lv > 0)
-        {
-            tempPosition.y = initPos.y + 0.1f;
-        }
-        else if (lv < 0)
-        {
-            tempPosition.y = initPos.y - 0.1f;
-        }
-        else
-        {
-            tempPosition.y = initPos.y;
-        }
+        // The x offset is reversed against the input direction.
+        tempPosition.x = initPos.x - offset.x;
+        tempPosition.y = initPos.y + offset.y;
 
         // Position is set from the initial value, not added to the current one, so repeated calls
         // never drift.
@@ -84,6 +75,11 @@
     /// <param name="vec"></param>
     public void MoveLeftAnalogueStick(Vector2 vec)
     {
+        // The raw input is kept here, before its length is limited for display.
+        lh = vec.x;
+        lv = vec.y;
+        leftStickMoved = true;
+
         AnalogueStickMove(vec, buttons[10].buttonSpriteRenderer.transform, leftAnalogueStickInitPos);
         buttons[10].buttonHighlightSpriteRenderer.enabled = true;
     }
@@ -94,24 +90,64 @@
     /// <param name="vec"></param>
     public void MoveRightAnalogueStick(Vector2 vec)
     {
+        // The raw input is kept here, before its length is limited for display.
+        rh = vec.x;
+        rv = vec.y;
+        rightStickMoved = true;
+
         AnalogueStickMove(vec, buttons[11].buttonSpriteRenderer.transform, rightAnalogueStickInitPos);
         buttons[11].buttonHighlightSpriteRenderer.enabled = true;
     }
 
     /// <summary>
-    /// Sets the Highlight back to default.
+    /// Lets a stick sprite glide back to its rest position.
+    /// </summary>
+    /// <param name="analogueStick">Transform of the stick sprite.</param>
+    /// <param name="initPos">Local position of the sprite while the stick is at rest.</param>
+    private void AnalogueStickReturn(Transform analogueStick, Vector2 initPos)
+    {
+        // initPos has no z, so the current depth of the sprite is carried over.
+        Vector3 restPosition = new Vector3(initPos.x, initPos.y, analogueStick.localPosition.z);
+
+        analogueStick.DOLocalMove(restPosition, stickReturnDuration);
+    }
+
+    /// <summary>
+    /// Sets the Highlight back to default and returns the left stick sprite to rest.
     /// </summary>
     public void OnLeftAnalogueRelease()
     {
         buttons[10].buttonHighlightSpriteRenderer.enabled = false;
-    }
-
-    /// <summary>
-    /// Sets the Highlight back to default.
+
+        lh = 0f;
+        lv = 0f;
+
+        // Only the first release after a move starts the return, so repeated calls do not
+        // restart it.
+        if (leftStickMoved)
+        {
+            leftStickMoved = false;
+            AnalogueStickReturn(buttons[10].buttonSpriteRenderer.transform, leftAnalogueStickInitPos);
+        }
+    }
+
+    /// <summary>
+    /// Sets the Highlight back to default and returns the right stick sprite to rest.
     /// </summary>
     public void OnRightAnalogueRelease()
     {
         buttons[11].buttonHighlightSpriteRenderer.enabled = false;
+
+        rh = 0f;
+        rv = 0f;
+
+        // Only the first release after a move starts the return, so repeated calls do not
+        // restart it.
+        if (rightStickMoved)
+        {
+            rightStickMoved = false;
+            AnalogueStickReturn(buttons[11].buttonSpriteRenderer.transform, rightAnalogueStickInitPos);
+        }
     }
 
     /// <summary>
